Several device tests can pass even when the behaviour they describe is broken. The stored-sensitivity check only ever sees a shake that does not play, and after a restart it would also pass if the sensor never came back. The "bubble stays still" checks look too early and could be met by a shake that never played. The bubble counter is shared between threads with no synchronisation. The import, clear and background tests leave similar gaps. Each of these checks should fail when its behaviour breaks, and no existing check should be loosened.

Going through the device tests, I keep finding the same flaw. Many asserts only check that something does not happen, such as no "media: play" or zero bubble moves. An assert like that also passes when the whole path underneath is dead. I want each such check paired with a positive one that shows the path was live. Where the test never proves that a setting changed anything, I want a case that makes it do so.

Start with the sensitivity test. It slides Sliderset to 2.5, shakes with a z of 2.4, and asserts nothing plays, both before and after Restart. From the shake test I know only that the default threshold lies somewhere between 1.4 and 3. If the default happens to sit above 2.4, the slider could be ignored entirely and both DoesNotContain lines would still pass. After Restart there is a second hole: a sensor that never starts again gives the same silence. A shake of z 3 after Restart closes that hole. At a threshold of 2.5 it is over the limit, so "media: play" must show up, which proves the sensor is running and that the silent 2.4 really comes from the stored value.

That still does not prove the slider moves the threshold. For that, I slide to 2 and shake with 2.4 again, which must now play. With 2.5 the reading of 2.4 falls short, and with 2 the same reading plays. No single fixed threshold can both reject and accept 2.4, so that pair of outcomes pins the slider down. I pick 2 rather than a value below 1.4 or above 3 because 2 lies between values the test already slides to and shakes with. A value outside that band would depend on a slider range I do not know.

The order inside that test needs care. Each playing shake leaves a one-second clip running. Where the other tests end a clip before going on, they use "wait 1200" followed by a still reading "shake 0 0 1", and I do the same. I do not know whether a tap during playback stops the clip or does something else. So the existing "Sliderset: Slider 2.5" check now runs inside one Do call that first waits and settles, then taps and shows. The check itself stays as it was. The new 2.4 play at sensitivity 2 is also settled, and then a tap reopens the pause page. The menu checks that follow (关于, 反馈, 设置, 退出) need that page open.

The settings switch test has two separate problems. The first is threading. The PropertyChanged handler is attached inside session.Phone.Run and fires on the app thread. The test thread resets moves to 0 and reads it with no synchronisation, and `moves += ... ? 1 : 0` is a plain read-modify-write. I switch the handler to Interlocked.Increment on the captured local, the reset to Interlocked.Exchange, and the reads to Volatile.Read. A captured local lives in the closure object, so passing it by ref from the lambda is allowed. The handler also now only counts when the property name is TranslationX, instead of adding zero for every other property, which reads more plainly.

The second problem is vacuity. With AllowShakeImageControl on, the test runs a single "shake 0 0 3" and at once asserts moves is 0. That passes if the shake never played, and also if the animation simply has not started by the time Do returns. I now assert that the shake output contains "media: play" and include "wait 1200" in the same call, so the clip has had its full second before the count is read. A zero then really means the animation was suppressed. For the same reason, the fresh-install shake now asserts that it played, so moves > 0 is tied to a real playback.

The ReplaceTextControl check has the mirror gap. After toggling, the test sees "HighSensitivityControl: Label 轻摇异议", but it never checks that the label read differently before the toggle. If the page always showed that text, the check would pass. I open the pause page first with "tap", "show" and assert that this line is absent. The existing toggle sequence then runs from there, no longer starting with its own "tap", because the pause page is already open.

The test also claims the stored switch "still holds" after Restart, but after Restart it only looks at a label and the switch state. It never checks that the bubble still stays put. Restart probably builds a fresh page, so the old handler is attached to a page that no longer exists. I turn the attaching code into a local Watch function, call it once at the start, and call it again after Restart once the test is back on the main page. Because "back", "back" returns to the root, CurrentPage there should be the ObjectionPage. After that, a reset, a played and waited shake, and a zero count show that the setting survives Restart in behaviour as well as in display. Application.Current after Restart is probably the new app instance; the Restart helper still has to be checked for that.

In the import test, only my.wav has its copied content compared. If the copy mixed up names, for example writing the wav bytes into my.png, a count of three files would still hold. I replace the single comparison with a loop over the same three names the test wrote. Each copy must hold its own name as text. The my.wav comparison is still part of that loop.

The clearing check asserts that preferences.json does not contain "Custom". If the imports never stored anything under such keys, that passes with nothing cleared at all. The existing comment says clearing drops every key containing Custom, so the imports probably write such keys. I assert that "Custom" is present just before the clear, which makes the DoesNotContain afterwards meaningful. The file is already read directly from session.Data in this test, so reading it a second time adds no new dependency.

In the background test, the last step returns with background running allowed and asserts no "error". That catches a thrown exception on a second Start. It does not catch a sensor left in some dead state. I add a final step: wait, give a still reading to end the clip that started at home, then shake with z 3, and expect "media: play". The stop from the still reading does not contain "media: play", so only the new shake can satisfy that.

Some worked values for the sensitivity test make the gain concrete. Today, with a default threshold of, say, 2.8, sliding to 2.5 and then doing nothing would still give no play for 2.4, both before and after Restart, and the test passes. With the new lines, that broken slider also gives no play for 2.4 at setting 2, so the Contains fails. Conversely, with a working slider, a z of 3 at stored 2.5 plays, and 2.4 at setting 2 plays, so everything passes.

For the switch test, a build whose suppression works but whose shake somehow stops playing after the pause-page round trip passes today with moves 0. Now "media: play" is missing and the test fails. A build that plays but animates the bubble anyway now shows a nonzero count after the wait, where today the early read might still have seen 0.

No existing assertion is removed or relaxed. Some now sit in a call with extra leading commands that settle the clip, or are folded into a loop over the same values. Comments are added or updated to describe what the new steps prove.

@@ -72,7 +72,16 @@
 		Assert.DoesNotContain("media: play", session.Do("shake 0 0 2.4"));
 		session.Restart();
 		Assert.DoesNotContain("media: play", session.Do("shake 0 0 2.4"));
-		Assert.Contains("Sliderset: Slider 2.5", session.Do("tap", "show"));
+		// A z of 3 still plays after Restart, so the quiet 2.4 above comes from the stored
+		// threshold and not from a sensor that never started again.
+		Assert.Contains("media: play", session.Do("shake 0 0 3"));
+		// The wait and still reading end that clip before the tap opens the pause page.
+		Assert.Contains("Sliderset: Slider 2.5", session.Do("wait 1200", "shake 0 0 1", "tap", "show"));
+		// Lowering the sensitivity to 2 makes the same z of 2.4 play. No fixed threshold both
+		// rejects and accepts 2.4, so the slider really moves it.
+		session.Do("slide Sliderset 2", "back");
+		Assert.Contains("media: play", session.Do("shake 0 0 2.4"));
+		session.Do("wait 1200", "shake 0 0 1", "tap");
 		// The trailing newline checks that the address is exactly the site root.
 		Assert.Contains("browser: https://objection-app.example/\n", session.Do("menu 关于"));
 		Assert.Contains("browser: https://objection-app.example/help/feedback.html", session.Do("menu 反馈"));
@@ -87,17 +96,26 @@
 		using var session = new Session();
 		var moves = 0;
 		// Counts TranslationX changes on the bubble, which is how the test sees the shake
-		// animation; the handler is attached on the app thread.
-		session.Phone.Run(() =>
+		// animation. The handler runs on the app thread while the test thread reads and resets the
+		// count, so both sides go through Interlocked and Volatile. Restart builds a new page, so
+		// the handler is attached again after it.
+		void Watch() => session.Phone.Run(() =>
 		{
 			var page = (ObjectionPage)((NavigationPage)Application.Current!.Windows[0].Page!).CurrentPage;
-			((Image)page.FindByName("Objection_Bubble")).PropertyChanged += (_, e) => moves += e.PropertyName == "TranslationX" ? 1 : 0;
+			((Image)page.FindByName("Objection_Bubble")).PropertyChanged += (_, e) =>
+			{
+				if (e.PropertyName == "TranslationX")
+					Interlocked.Increment(ref moves);
+			};
 		});
-		session.Do("shake 0 0 3", "wait 1200", "shake 0 0 1");
-		Assert.True(moves > 0, "a fresh install shakes the bubble");
-
+		Watch();
+		Assert.Contains("media: play", session.Do("shake 0 0 3", "wait 1200", "shake 0 0 1"));
+		Assert.True(Volatile.Read(ref moves) > 0, "a fresh install shakes the bubble");
+
+		// Before the toggle the label does not show the replaced text yet.
+		Assert.DoesNotContain("HighSensitivityControl: Label 轻摇异议", session.Do("tap", "show"));
 		// On a fresh install both switches start off, so one toggle each turns them on.
-		session.Do("tap", "menu 设置", "switch AllowShakeImageControl", "switch ReplaceTextControl", "back");
+		session.Do("menu 设置", "switch AllowShakeImageControl", "switch ReplaceTextControl", "back");
 		Assert.Contains("page: PausePage \"休庭\"", session.Do("show"));
 		Assert.Contains("HighSensitivityControl: Label 轻摇异议", session.Do("show"));
 		var shown = session.Do("menu 设置", "show");
@@ -105,16 +123,24 @@
 		Assert.Contains("ReplaceTextControl: SettingsCardControl on", shown);
 		Assert.Contains("BackgroundServiceControl: SettingsCardControl off", shown);
 		session.Do("back", "back");
-		moves = 0;
-		// With AllowShakeImageControl on, a shake no longer moves the bubble, so moves stays 0.
-		session.Do("shake 0 0 3");
-		Assert.Equal(0, moves);
+		Interlocked.Exchange(ref moves, 0);
+		// With AllowShakeImageControl on, a shake still plays but no longer moves the bubble, so
+		// moves stays 0 even after the clip has had its full second.
+		Assert.Contains("media: play", session.Do("shake 0 0 3", "wait 1200"));
+		Assert.Equal(0, Volatile.Read(ref moves));
 
 		session.Restart();
 		// After Restart the stored switch still holds: the other label shows the replaced text and
 		// the switch reads on.
 		Assert.Contains("LowSensitivityControl: Label 重摇异议", session.Do("tap", "show"));
 		Assert.Contains("AllowShakeImageControl: SettingsCardControl on", session.Do("menu 设置", "show"));
+		// The stored switch also still keeps the bubble still: back on the new main page, a played
+		// shake moves it 0 times.
+		session.Do("back", "back");
+		Interlocked.Exchange(ref moves, 0);
+		Watch();
+		Assert.Contains("media: play", session.Do("shake 0 0 3", "wait 1200"));
+		Assert.Equal(0, Volatile.Read(ref moves));
 	}
 
 	[Fact]
@@ -133,7 +159,9 @@
 		// the app's files folder.
 		session.Do($"pick {source}/my.png", "tap CustomObjectionControls", $"pick {source}/my.wav", "tap CustomSoundEffectsControls",
 			$"pick {source}/bgm.mp3", "tap CustomBGMControls");
-		Assert.Equal("my.wav", File.ReadAllText(Path.Combine(files, "my.wav")));
+		// Each copied file holds the text of the file it was picked from.
+		foreach (var name in new[] { "my.png", "my.wav", "bgm.mp3" })
+			Assert.Equal(name, File.ReadAllText(Path.Combine(files, name)));
 		Assert.Equal(3, Directory.GetFiles(files).Length);
 
 		// Seven right taps reach role 7, the role that uses the custom files, and the bgm tap
@@ -148,6 +176,9 @@
 		Assert.Contains($"media: stop filesystem://{files}/bgm.mp3", tapped);
 		Assert.Contains("page: PausePage", tapped);
 
+		// The imports stored their choices under Custom keys, so the check after clearing is not
+		// met by a file that never held them.
+		Assert.Contains("Custom", File.ReadAllText(Path.Combine(session.Data, "preferences.json")));
 		// Clearing deletes the copied files and drops every preference key that contains Custom.
 		Assert.Contains("toast: 清除成功，请重新导入文件", session.Do("menu 设置", "tap ClearCustomFileCacheControl"));
 		Assert.Empty(Directory.GetFiles(files));
@@ -172,5 +203,8 @@
 		// Returning while the sensor was never stopped must print no error, such as the one the
 		// stub accelerometer throws on a second Start.
 		Assert.DoesNotContain("error", session.Do("return"));
+		// The sensor that kept running across home and return still starts a new play once the
+		// clip from the home shake has ended.
+		Assert.Contains("media: play", session.Do("wait 1200", "shake 0 0 1", "shake 0 0 3"));
 	}
 }
